When the wpc-qi-policy value check does not pass, the sub-result says too little to act on. A policy of 00 00 00 07 fails with the statement that b0 and b1 are not both set, although they are. An extnValue of the wrong length is reported only by its size. The description should name the required bits that are missing and the bits that should not be set, and must not claim something untrue. Pass, fail and wrong-length descriptions for a non-empty value should also show every received byte. Verdicts must stay as they are.

The verdict comes from policyMatches, which compares the last four bytes of the decoded value with the expected policy as an exact sequence. The failure text, however, describes something narrower: it says the extnValue does not contain both bits zero and one. Those two statements agree only when b0 or b1 is actually clear. If the certificate has both bits and an additional one, the comparison rightly fails but the sentence in the report is false, and whoever reads it goes looking for the wrong defect.

Take a value ending 00 00 00 07. Today it gives FAIL, the claim that b0 and b1 are not both set, and a received value of 0x00 00 00 07, which contradicts the claim. With the new lines it is still FAIL, but the opening says that both bits are set and that other bits are set as well, followed by "Unexpected Bits: b2". A value ending 00 00 00 01 keeps today's opening sentence, because there it is true, and gains "Missing Bits: b1". A value ending 00 00 00 05 has both problems and gets both lines, b1 missing and b2 unexpected.

The other gap is the bytes that never reach the report. Lengths 4 through 6 are accepted, yet only the last four bytes are printed, so for 0A 0B 00 00 00 03 the leading 0A 0B is invisible even on a pass. The length error is worse: for the three bytes 00 00 03 it says only that 3 were received where 4 octets are expected. I want the complete value in all three descriptions, so I format it once, right after policyMatches, and append it as a "Full extnValue" line. The three-byte case then also shows 0x00 00 03.

I could loosen the comparison so that it tests only b0 and b1, which would make the old sentence correct. That would turn 00 00 00 07 from FAIL into PASS, which is a decision about the requirement and not about reporting. The exact comparison looks deliberate, given that the expected value is spelled out as 0x00 00 00 03, so I leave policyMatches and the length condition alone and make the text follow the verdict.

To name the bits I turn the four policy bytes into a 32-bit number, first byte most significant, so that b0 is the lowest bit of the last byte, as the existing text already implies. Expected bits absent from the received value are missing; received bits absent from the expected value are unexpected. Working against the expected bytes, and not against a hard-coded test for b0 and b1, catches a stray bit in any of the four bytes: 01 00 00 03 reports b24. The failure branch only runs for at least four bytes, so the tail always fills the number exactly, and since the sequences differ at least one of the two lists is non-empty.

The existing "Expected Value" and "Received Value" lines keep their wording and relative order, because something that reads these reports may look for them. The bit lines come before them and the full value comes last. On a pass the received value can remain the fixed string, for the reason the comment there already gives.

For the length error I move to UpdateTestDescWithoutDecimalRounding, which the pass and fail branches already use for text with hex in it. Its name suggests that UpdateTestDesc may rework numbers, and raw bytes should not be exposed to that. The count and the "Expected 4 octets" wording stay, the result is still Error, and still no packet timing is mapped. A very long malformed value makes a long line, which I accept, since the full content is what helps diagnose it.

A test should pin the verdict together with the text: 00 00 00 03 passes, 0A 0B 00 00 00 03 passes and shows all six bytes, and 00 00 00 01, 00 00 00 07 and 00 00 00 05 fail with b1 missing, b2 unexpected, and both. A three-byte value should stay Error and list its bytes.

@@ -135,6 +135,9 @@
                             // value 0A 0B 00 00 00 03 skips two bytes and leaves 00 00 00 03, so
                             // it matches, while a value ending 00 00 00 01 does not.
                             bool policyMatches = cfield.Count >= expectedPolicy.Length && cfield.Skip(cfield.Count - expectedPolicy.Length).SequenceEqual(expectedPolicy);
+                            // The whole value, including any bytes ahead of the policy, is shown
+                            // in each description below.
+                            string receivedBytes = ToHexString(cfield);
                             // Lengths 4 through 6 are accepted. A 3- or 7-byte value goes to Error
                             // even if its tail would match.
                             if (cfield.Count >= 4 && cfield.Count <= 6)
@@ -145,7 +148,7 @@
                                     // The received value can be written as a fixed string because
                                     // policyMatches has already proven the last four bytes are 00
                                     // 00 00 03.
-                                    testcase.UpdateTestDescWithoutDecimalRounding("The extnValue sub-object of the wpc-qi-policy extension contains bits zero and one set (b0, b1), as required\nExpected Value: The two least significant bits should be set 0x00 00 00 03\nReceived Value: 0x00 00 00 03", -1);
+                                    testcase.UpdateTestDescWithoutDecimalRounding("The extnValue sub-object of the wpc-qi-policy extension contains bits zero and one set (b0, b1), as required\nExpected Value: The two least significant bits should be set 0x00 00 00 03\nReceived Value: 0x00 00 00 03\nFull extnValue: 0x" + receivedBytes, -1);
                                 }
                                 else
                                 {
@@ -153,7 +156,8 @@
                                     // Prints the last four bytes as two-digit hex separated by
                                     // spaces; a value ending 00 00 00 01 is shown as 0x00 00 00
                                     // 01.
-                                    testcase.UpdateTestDescWithoutDecimalRounding("The extnValue sub-object of the wpc-qi-policy extension does not contain both bits zero and one set (b0, b1), which is required\nExpected Value: The two least significant bits should be set 0x00 00 00 03\nReceived Value: 0x" + string.Join(" ", cfield.Skip(Math.Max(0, cfield.Count - 4)).Select(b => b.ToString("X2"))), -1);
+                                    List<byte> receivedPolicy = cfield.Skip(cfield.Count - expectedPolicy.Length).ToList();
+                                    testcase.UpdateTestDescWithoutDecimalRounding(DescribePolicyMismatch(receivedPolicy, expectedPolicy) + "\nExpected Value: The two least significant bits should be set 0x00 00 00 03\nReceived Value: 0x" + ToHexString(receivedPolicy) + "\nFull extnValue: 0x" + receivedBytes, -1);
                                 }
                                 testobj.AddTest(testcase, true);
                                 AuthMsg firstCertificate = Validcertificates.First();
@@ -167,7 +171,7 @@
                                 // An out-of-range length is reported as Error rather than FAIL,
                                 // and no packet timing is mapped for it.
                                 testcase.UpdateTestResult(TestResult.Error);
-                                testcase.UpdateTestDesc(string.Format("Invalid Extensions.2.extnValue, received {0}, Expected 4 octets", cfield.Count), -1);
+                                testcase.UpdateTestDescWithoutDecimalRounding(string.Format("Invalid Extensions.2.extnValue, received {0}, Expected 4 octets\nFull extnValue: 0x{1}", cfield.Count, receivedBytes), -1);
                                 testobj.AddTest(testcase, true);
                             }
                         }
@@ -207,6 +211,41 @@
             return ret_value;
         }
 
+        // Explains why a four-byte policy differs from the expected one: required bits that are
+        // clear are listed as missing, and any other bits that are set as unexpected.
+        private static string DescribePolicyMismatch(IEnumerable<byte> receivedPolicy, IEnumerable<byte> expectedPolicy)
+        {
+            uint received = ToPolicyBits(receivedPolicy);
+            uint expected = ToPolicyBits(expectedPolicy);
+            uint missing = expected & ~received;
+            uint unexpected = received & ~expected;
+
+            string desc = "The extnValue sub-object of the wpc-qi-policy extension ";
+            if (missing != 0)
+                desc += "does not contain both bits zero and one set (b0, b1), which is required\nMissing Bits: " + ListBits(missing);
+            else
+                desc += "contains bits zero and one set (b0, b1), but other bits are set as well, which is not allowed";
+            if (unexpected != 0)
+                desc += "\nUnexpected Bits: " + ListBits(unexpected);
+            return desc;
+        }
+
+        // The first byte is the most significant, so b0 is the lowest bit of the last byte.
+        private static uint ToPolicyBits(IEnumerable<byte> policyBytes)
+        {
+            return policyBytes.Aggregate(0u, (bits, b) => (bits << 8) | b);
+        }
+
+        private static string ListBits(uint bits)
+        {
+            return string.Join(", ", Enumerable.Range(0, 32).Where(i => (bits & (1u << i)) != 0).Select(i => "b" + i));
+        }
+
+        private static string ToHexString(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> stsmsgs = new List<StatusMessageElement>();
